When posting a log record fails in transport, the reply carries the error details but not the raw request and reply text, unless debug mode is on for everything sharing that parent. Callers should be able to opt in to the raw text for failed posts only, in the blocking and async calls, with today's behaviour as the default.

Both the blocking and the async call copy http.senddata and http.recvdata to the reply only when debug is true. On the failing path the reply gets fields such as description and responseurl, and the else skips DeSerialize, so the caller learns that the post failed but not what was sent. The only remedy is debug, which also attaches the text to every successful reply. Its getter and setter forward to Parent, so switching it on also reaches whatever else uses the same GLAccounts object, probably other API classes.

I want a separate opt-in, rawDataOnFailure, held on the Log instance rather than forwarded. Putting it on Parent would bring back the shared effect I am trying to avoid, and would need a member on GLAccounts. Attaching the text on every failure without asking would be shorter, but callers who today find null there would start receiving request contents, so the default stays false. The decision goes into one small private method, because the two calls have to agree and a compound condition written twice would drift easily.

Take debug false and a transport status of "ERROR". Today senddata and recvdata stay null. With rawDataOnFailure true they take the values of http.senddata and http.recvdata; with it false they remain null. A status of " success " is trimmed and upper-cased to "SUCCESS", so it does not count as a failure and nothing is attached. With debug true the text is attached whatever the status, exactly as now.

The option covers transport failures only. A record that is delivered but refused by the service goes through DeSerialize and still gets no raw text outside debug mode, and the property's comment should say so. When no answer arrives, recvdata is probably null or empty, which is harmless to copy. Tests should pin down the four combinations of option and transport outcome with debug off, plus debug on with the option off, for both calls. The comment that says the text is attached only in debug mode becomes false and has to change too.

@@ -61,6 +61,19 @@
         public bool debug { get { if (Parent == null) Parent = new GLAccounts(); return Parent.debug; } set { if (Parent == null) Parent = new GLAccounts(); Parent.debug = value; } }
 
         /// <summary>
+        /// When true, the raw request and reply text are attached to the reply if the HTTP post fails,
+        /// even with debug off. A record refused by the service itself does not count as a failed post.
+        /// Held by this Log only, not forwarded to Parent. Default is false.
+        /// </summary>
+        public bool rawDataOnFailure { get; set; }
+
+        // Decides for both AddLogRecord and AddLogRecordAsync whether the raw text goes on the reply.
+        private bool ShouldAttachRawData(string transportStatus)
+        {
+            return debug || (rawDataOnFailure && transportStatus.Trim().ToUpper() != "SUCCESS");
+        }
+
+        /// <summary>
         /// Adds a Log entry on the QuickBooks Service 
         /// </summary>
         /// <param name="request">AddLogRecordRequest object that contains each of the request elements in a object as types, instead of a single comma delimited text string.</param>
@@ -86,9 +99,9 @@
                 reply.responseurl = http.responseurl;
             }
             else reply.DeSerialize(http.recvdata);
-            // Raw request and reply text are attached only in debug mode, so they stay null
-            // otherwise.
-            if (debug)
+            // Raw request and reply text are attached only in debug mode, or for a failed post when
+            // rawDataOnFailure is set, so they stay null otherwise.
+            if (ShouldAttachRawData(http.response))
             {
                 reply.senddata = http.senddata;
                 reply.recvdata = http.recvdata;
@@ -119,7 +132,7 @@
                 reply.responseurl = http.responseurl;
             }
             else reply.DeSerialize(http.recvdata);
-            if (debug)
+            if (ShouldAttachRawData(http.response))
             {
                 reply.senddata = http.senddata;
                 reply.recvdata = http.recvdata;
